Renderers that supply a border pen always get an extra left line on selected column headers and an extra top line on selected row headers, which can look doubled. Let a custom renderer opt out of these lines, with existing renderers drawing as they do today.

Every cell that has a border pen gets a bottom and a right line. Highlighted headers then get one more: a left line on column headers and a top line on row headers. The comments tie this to the look of a few specific themes, and one of them says the left border on a selected column header can appear double. The only checks are about the neighbouring cell, so a renderer has no say. If its background already includes that edge, it gets the line anyway.

I want this to be a property on the renderer, because the answer depends on the renderer's look and not on the cell being drawn. Withholding the pen is too blunt, since the same pen draws the bottom and right lines. Overriding the whole drawing method would mean copying a lot of logic to drop one line. A single virtual property that defaults to true covers both header directions, and a derived class overrides it only if it wants to.

Take a selected row header at row 4, where the cell in row 3 of the current column is not selected and HoverCell.Y is 7. Today 4 is above 0, the neighbour check passes and 7 differs from 3, so the top line is drawn. With the default of true the result is the same. With an override returning false, the condition fails at once and no top line appears. A selected row header at row 0 or a selected column header at column 0 gets no extra line either way, because the position check already excludes it.

The test suite already has a class deriving from C1FlexGridRenderer that overrides OnDrawCell. It needs no change, because the new member is virtual and not abstract. A test should paint a selected column header and a selected row header with a distinctive pen. It should check that the left and top lines are there by default and gone when the property returns false, with the bottom and right lines present in both cases.

@@ -52,6 +52,19 @@
 		public virtual Color HeaderForeColor
 		{
 			get { return Color.Empty; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether hot and selected headers get an extra border line on their leading edge.
+		/// </summary>
+		/// <returns><b>true</b> to draw a left line on column headers and a top line on row headers, or <b>false</b> to omit them.</returns>
+		/// <remarks>
+		/// The <b>DrawsLeadingHeaderBorder</b> property defaults to <b>true</b>. Override it to return <b>false</b> when
+		/// the header background already contains that edge. The bottom and right lines are not affected.
+		/// </remarks>
+		public virtual bool DrawsLeadingHeaderBorder
+		{
+			get { return true; }
 		}
 
 		/// <summary>										 
@@ -198,12 +211,12 @@
 					g.DrawLine(borderPen, rc.X, rc.Bottom, rc.Right, rc.Bottom);
 					g.DrawLine(borderPen, rc.Right, rc.Y, rc.Right, rc.Bottom);
 					// AeroLiquid/AeroLiquidWhite/Nature Glow theme on *selected* col/row header:
-					// draw a left/right border to match the theme appearance
+					// draw a left/top border to match the theme appearance, unless the renderer opts out
 					if (cellType == CellType.ColumnHeaderHot ||
 						cellType == CellType.ColumnHeaderSelected ||
 						cellType == CellType.ColumnHeaderSelectedHot)
 					{
-						if (e.Col > 0 && !flex.IsCellSelected(flex.Row, e.Col - 1))
+						if (DrawsLeadingHeaderBorder && e.Col > 0 && !flex.IsCellSelected(flex.Row, e.Col - 1))
 						{
 							// AeroLiquid/AfroLiquidWhite/Nature Glow theme: the left border on the selected column header appears double.
 							// Some icons used in the FG Theme Project contain 2 pix trans color in left column,
@@ -216,7 +229,7 @@
 						cellType == CellType.RowHeaderSelected ||
 						cellType == CellType.RowHeaderSelectedHot)
 					{
-						if (e.Row > 0 && !flex.IsCellSelected(e.Row - 1, flex.Col))
+						if (DrawsLeadingHeaderBorder && e.Row > 0 && !flex.IsCellSelected(e.Row - 1, flex.Col))
 						{
 							// draw the top border only if the previous row is not mouse hot tracked.
 							if (flex.HoverCell.Y != e.Row - 1)
